The tree helpers GetParents, GetChilds, EachChildsDo and FindOnChilds always walk the whole hierarchy. A caller who wants only direct children, or the nearest two ancestors, has to load everything and trim it, and a parent chain that loops back on itself never finishes. Let callers pass, as a last argument, how many levels to walk. One means immediate relatives only, zero means nothing is visited and the parent or child callback is not called, and a negative number raises ArgumentOutOfRangeException. Calls without the argument must keep behaving as they do now.

All four tree helpers share one shape: ask the caller's function for the next level, handle what comes back, then call themselves on each result. None of them carries any notion of how deep it is. GetParents stops only when getItemParentFunc returns null, and its comment says outright that the chain must end in null. GetChilds and EachChildsDo stop only when a node has no children to offer, and FindOnChilds stops only then or at a match. The caller has no say in between.

That matters for two reasons. The first is cost and convenience: the callbacks belong to the caller and probably often fetch from a data source, so walking a full tree to show one level is wasted work. The second is that hierarchies are data and can be wrong. If X names Y as its parent and Y names X, GetParents recurses until the stack is exhausted, and a stack overflow cannot be caught in .NET.

Trimming afterwards is no real answer. GetChilds returns a flat pre-order list, so the result no longer says which entry was on which level. A caller holding that list cannot cut it at level one without walking the hierarchy again. The limit has to apply during the walk.

I want a maxDepth that counts levels away from the starting node, which is never part of the result itself. One is the immediate parent or the direct children, two adds the next level, and so on. Each recursive call passes maxDepth - 1, and a call that receives zero returns before touching the callback. That last point is deliberate: with a depth of one, the child function runs once, for the starting node, and is not asked about the children.

Take an item D whose ancestors are C, then B, then A. Today GetParents on D gives [C, B, A], and no other answer is available. With a depth of 2, the first call adds C and recurses on C with 1, that call adds B and recurses on B with 0, and that one returns an empty list. The result is [C, B], and the parent function has run twice, for D and for C. For the loop of X and Y, a depth of 3 starting from X gives [Y, X, Y] and returns normally, where the present code never returns.

For the downward walk, take a root with children A and B, where A has a child A1. GetChilds gives [A, A1, B] today. With a depth of 1 it gives [A, B], and with a depth of 2 or more it gives [A, A1, B] again. EachChildsDo runs its action on the same nodes in the same order. FindOnChilds looking for A1 finds it at a depth of 2 and returns default(T) at a depth of 1, because A1 is never tested.

I considered an optional parameter on each existing method instead of a second overload. It reads shorter, but it changes the compiled signature, so any assembly built against the old one would fail until it is rebuilt, and a method passed as a delegate would no longer match. Keeping the present signatures and forwarding them avoids both problems. The overloads differ in the number of arguments, so no existing call becomes ambiguous.

The forwarding methods pass int.MaxValue. I prefer that to a special value such as -1 for no limit, because then there is a single rule and nothing extra to explain. The count would have to fall through more than two billion nested calls before it cut anything off, and the stack gives out long before that. In practice the existing calls visit the same nodes, in the same order, with the same callback invocations. The loop of X and Y therefore still runs away through the old signature, and I want its comment to point at the bounded form.

Detecting cycles with a set of visited nodes is the other option the code suggests. It would solve only the loop, not the wish for a shallow walk, and it would have to decide what equality means for an arbitrary T. It would also change results where the same node is legitimately reachable twice. A depth bound needs none of those decisions. It does not make a cyclic tree cheap, though: with several children per node, a generous limit can still visit a great many nodes.

A negative depth has no sensible meaning, so I throw ArgumentOutOfRangeException with the parameter name, before anything else happens. In GetParents this check comes ahead of the null test, so a bad depth is reported even when the item is null. Recursion can never trip it, since a call at zero returns without going further. Zero itself is legal, because a computed depth can easily reach it, and it simply means that nothing is visited.

GetParents has one wrinkle to preserve: a null item returns null, whereas an item without a parent returns an empty list. In the bounded form I keep the null test ahead of the zero test, so a null item gives null at a depth of 0 too, and a real item gives an empty list. The existing parents3 null check and AddRange cope with the empty list that the last level returns, so that part needs nothing beyond the extra argument.

FindOnChilds also deserves care. It treats any non-null result from a subtree as a hit, so when T is a value type the default counts as non-null and ends the search after the first child that does not match. That is how the method behaves already, limit or not, and I leave it alone because changing it would alter results for current callers. What the limit does add is that default(T) can now also mean the match lies deeper than the caller allowed, and the comment should say so.

The parameter goes last in all four, after action and match, so an existing call is extended rather than reordered. The calls I know of elsewhere in the program use Any, Max and GetFirstOrDefault, which this work does not touch. The overview comment at the top describes how the tree helpers recurse, so it should mention the optional bound as well.

Tests should pin the two example hierarchies at depths 0, 1, 2 and int.MaxValue, and check that the last matches the call without a depth. They should count callback invocations, since not asking beyond the limit is half the point: none at depth 0, and one at depth 1 for each helper. Beyond that I would want the X and Y loop at depth 3, a null item for GetParents at depth 0, a FindOnChilds target exactly at the limit and one level past it, and a depth of -1 throwing from all four.

@@ -4,7 +4,8 @@
  * methods treat a null input as empty and return a new List that is filled before the call
  * returns. Callbacks are XFunc delegates whose first type argument is the result and whose last is
  * the input, as Mapping shows by adding mapFunc(t1) to a List<T2>. The tree helpers recurse
- * through caller-supplied parent or child functions, and DictionaryExtensions forwards its lookups
+ * through caller-supplied parent or child functions, either to the end of the hierarchy or for at
+ * most the maxDepth levels that the caller passes, and DictionaryExtensions forwards its lookups
  * and filters here.
  */
 using System;
@@ -384,21 +385,41 @@
         /// Walks upward, so the list holds the immediate parent first, then the grandparent, and so
         /// on, built by recursion until getItemParentFunc returns null. A null item returns null,
         /// and an item without a parent returns an empty list. The parent chain must end in null
-        /// for the recursion to stop.
+        /// for the recursion to stop; the overload that takes maxDepth also stops on a chain that
+        /// loops.
         /// </summary>
         public static List<T> GetParents<T>(T item , XFunc<T, T> getItemParentFunc)
         {
+            return GetParents(item, getItemParentFunc, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Walks upward with the nearest parent first, but climbs at most maxDepth levels. A depth
+        /// of 1 gives only the immediate parent, and a depth of 0 gives an empty list without
+        /// calling getItemParentFunc. A negative depth throws, and a null item returns null. For
+        /// example, an item whose ancestors are C, B and A gives [C, B] for a depth of 2.
+        /// </summary>
+        public static List<T> GetParents<T>(T item, XFunc<T, T> getItemParentFunc, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
             if (Equals(item, null))
             {
                 return null;
             }
             var list = new List<T>();
+            if (maxDepth == 0)
+            {
+                return list;
+            }
             T parent = getItemParentFunc(item);
            
 			if (!Equals(parent, null))
             {
                 list.Add(parent);
-                List<T> parents3 = GetParents(parent, getItemParentFunc);
+                List<T> parents3 = GetParents(parent, getItemParentFunc, maxDepth - 1);
                 if (parents3 != null)
                 {
                     list.AddRange(parents3);
@@ -416,7 +437,26 @@
         /// </summary>
         public static List<T> GetChilds<T>(T parent,XFunc<IList< T>, T> getChildsFunc)
         {
+            return GetChilds(parent, getChildsFunc, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Performs the same pre-order walk, but descends at most maxDepth levels below the parent.
+        /// A depth of 1 gives only the direct children, and a depth of 0 gives an empty list
+        /// without calling getChildsFunc. A negative depth throws. For example, a root with
+        /// children A (which has child A1) and B gives [A, B] for a depth of 1.
+        /// </summary>
+        public static List<T> GetChilds<T>(T parent, XFunc<IList<T>, T> getChildsFunc, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
             var list = new List<T>();
+            if (maxDepth == 0)
+            {
+                return list;
+            }
 
            // ToList turns a null child list into null, which ends the recursion at a leaf just as
            // an empty list does.
@@ -427,7 +467,8 @@
                {
 
                    list.Add(t);
-                   List<T > xx = GetChilds(t, getChildsFunc);
+                   // Nodes on the last allowed level are added, but not asked for their children.
+                   List<T > xx = GetChilds(t, getChildsFunc, maxDepth - 1);
                    if (HasLength(xx))
                        list.AddRange(xx);
                }
@@ -455,13 +496,32 @@
         /// </summary>
         public static void EachChildsDo<T>(T parent, XFunc<IEnumerable, T> getChildsFunc, Action<T> action)
         {
+            EachChildsDo(parent, getChildsFunc, action, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs action on the descendants in the same pre-order, but only on those at most maxDepth
+        /// levels below the parent. A depth of 1 covers only the direct children, and a depth of 0
+        /// returns without calling getChildsFunc or action. A negative depth throws.
+        /// </summary>
+        public static void EachChildsDo<T>(T parent, XFunc<IEnumerable, T> getChildsFunc, Action<T> action, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+            if (maxDepth == 0)
+            {
+                return;
+            }
+
             var list = getChildsFunc(parent);
             if (list != null)
             {
                 foreach (T t in list)
                 {
                     action(t);
-                    EachChildsDo(t, getChildsFunc, action);
+                    EachChildsDo(t, getChildsFunc, action, maxDepth - 1);
                 }
             }
         }
@@ -473,6 +533,26 @@
         /// </summary>
         public static T FindOnChilds<T>(T parent, XFunc<IEnumerable, T> getChildsFunc, Predicate<T> match)
         {
+            return FindOnChilds(parent, getChildsFunc, match, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Searches in the same pre-order, but tests only descendants at most maxDepth levels below
+        /// the parent, so default(T) can also mean that the match lies deeper. A depth of 1 tests
+        /// only the direct children, and a depth of 0 returns default(T) without calling
+        /// getChildsFunc or match. A negative depth throws.
+        /// </summary>
+        public static T FindOnChilds<T>(T parent, XFunc<IEnumerable, T> getChildsFunc, Predicate<T> match, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+            if (maxDepth == 0)
+            {
+                return default(T);
+            }
+
             var childsList = getChildsFunc(parent);
             if (childsList != null)
             {
@@ -480,7 +560,7 @@
                 {
                     if (match(child))
                         return child;
-                    T t = FindOnChilds(child ,getChildsFunc, match);
+                    T t = FindOnChilds(child, getChildsFunc, match, maxDepth - 1);
                     if (t != null)
                         return t;
                 }
